While a drag runs, the preview should be on screen only where it means something: over the drop target. Today it sits in the target's top-left corner before the mouse has arrived, stays frozen at its last spot once the mouse leaves, and spills over neighbouring controls near the right and bottom edges. It is also still on display while the drop is being handled. Please make it appear on entry, vanish on leaving or dropping, and stay inside the target wherever it fits. Once the drag has ended, the same preview element should be usable for another drag.

The preview's life is currently tied to the whole drag instead of to the time the mouse spends over the target. DoDragDrop adds the adorner to the layer before the drag starts, listens only to PreviewDragOver, and takes the adorner away in the finally block. Nothing in between ever hides it. The only state that changes is _position, and only a drag-over event changes it.

That explains each symptom. A fresh _position is the default Point, so until the first PreviewDragOver the preview is arranged at (0, 0), in the target's top-left corner. A drag that begins on a button or list outside the target shows it there straight away. When the mouse leaves, drag-over events simply stop, so the preview stays at the last coordinates it received, as if the drop would still land there. During the drop it is still visible too, because removal waits for DragDrop.DoDragDrop to return.

The edge problem comes from ArrangeOverride, which places the preview's top-left corner at the mouse and looks at nothing else. Take a target 800 wide and 600 high, a preview of 120 by 80, and the mouse at (760, 100). Today the rectangle starts at (760, 100) and runs to x = 880, which is 80 units past the target's right edge. Under the new placement 760 + 120 exceeds 800, so the preview goes to the left of the mouse at x = 640 and ends at 760, while y stays 100 because 180 fits within 600.

I flip the preview to the other side of the mouse instead of clamping it against the edge. Clamping would slide the preview under the pointer, and its corner would no longer mark the drop point just where the user is aiming near an edge. With a flip, one corner still touches the mouse. Only when neither side has room do I fall back to 0: with a 500-wide preview and the mouse at x = 400 in the same target, 900 is too far right and -100 too far left, so it spans 0 to 500. A preview larger than the target still overflows to the right or below, which is why the promise is limited to previews that fit.

For visibility I start the adorner as Visibility.Hidden, show it on PreviewDragEnter and PreviewDragOver, and hide it on PreviewDragLeave and PreviewDrop. Hidden is better than Collapsed here because a hidden element keeps its layout, so the measured size is ready when the mouse arrives. I set it on the adorner and not on the preview, since the preview belongs to the caller and may also be carried in the data under _previewFormat. Changing its own Visibility would leak into whatever else uses it.

The leave event needs some care. It tunnels through the target when the mouse passes from one child element to another, not only when it really leaves. I considered comparing the position with the target's bounds, but handling enter the same way as over is simpler: the leave for the old child is followed directly by the enter for the new one, which shows the preview again before anything is painted. A bounds check would also be unreliable for a fast exit, where the last reported position can still lie inside.

Hiding on PreviewDrop matters mostly when the drop handler does something lengthy or opens a dialog. The tunnelling event comes before Drop, so a window that repaints during the handler no longer shows a leftover preview. Cancelling with Escape is covered as well: the drag system reports it to the current target as a leave, and the finally block cleans up in any case.

The remaining weakness is that the constructor calls AddVisualChild and nothing ever undoes it. Taking the adorner out of the layer leaves the preview parented to that discarded adorner, so a second DoDragDrop with the same element throws from AddVisualChild. I therefore take the preview as a child when the adorner is attached and release it when it is detached, with VisualChildrenCount following that state so the visual tree never reports a child it no longer has.

With four handlers, an add, a remove and a release, keeping all this as lambdas inside DoDragDrop would need several null-conditional calls. I move it into PreviewAdorner as Attach and Detach, which use AdornedElement, the same element as _dropTarget. When there is no adorner layer the adorner is null, nothing is subscribed and the drag still runs, as it does now. DoDragDrop keeps its signature and return value, so the editor bar, which builds a DragHelper around DentureEditorVM.ActiveViewportLayout and calls drag.DoDragDrop(data, WinigFormrectangle), needs no change.

A test should pin the placement rule first: mouse 760, length 120, room 800 gives 640; mouse 680 gives 680, because an exact fit is accepted; mouse 400 with length 500 gives 0. Raising the drag events on a small window should show the adorner hidden at the start, visible after enter, and hidden after leave or drop. Two consecutive drags with one preview element should both finish without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -32,19 +33,14 @@
             _dropTarget.AllowDrop = true;
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(_dropTarget);
             PreviewAdorner adorner = layer == null ? null : new PreviewAdorner(_dropTarget, preview);
-            if (adorner != null)
-                layer.Add(adorner);
-            DragEventHandler follow = (s, e) => adorner?.MoveTo(e.GetPosition(_dropTarget));
-            _dropTarget.PreviewDragOver += follow;
+            adorner?.Attach(layer);
             try
             {
                 return DragDrop.DoDragDrop(_dropTarget, data, DragDropEffects.Copy);
             }
             finally
             {
-                _dropTarget.PreviewDragOver -= follow;
-                if (adorner != null)
-                    layer.Remove(adorner);
+                adorner?.Detach(layer);
                 _dropTarget.AllowDrop = allowDrop;
             }
         }
@@ -56,21 +52,57 @@
         {
             private readonly UIElement _preview;
             private Point _position;
+            private bool _holdsPreview;
 
             public PreviewAdorner(UIElement adornedElement, UIElement preview) : base(adornedElement)
             {
                 _preview = preview;
                 IsHitTestVisible = false;
-                AddVisualChild(_preview);
+                Visibility = Visibility.Hidden;
             }
 
-            public void MoveTo(Point position)
+            /// <summary>
+            /// Takes the preview and follows the drag; the preview stays hidden until the mouse enters.
+            /// </summary>
+            public void Attach(AdornerLayer layer)
             {
-                _position = position;
+                AddVisualChild(_preview);
+                _holdsPreview = true;
+                layer.Add(this);
+                AdornedElement.PreviewDragEnter += FollowMouse;
+                AdornedElement.PreviewDragOver += FollowMouse;
+                AdornedElement.PreviewDragLeave += HidePreview;
+                AdornedElement.PreviewDrop += HidePreview;
+            }
+
+            /// <summary>
+            /// Stops following and releases the preview, so that it can be used for another drag.
+            /// </summary>
+            public void Detach(AdornerLayer layer)
+            {
+                AdornedElement.PreviewDragEnter -= FollowMouse;
+                AdornedElement.PreviewDragOver -= FollowMouse;
+                AdornedElement.PreviewDragLeave -= HidePreview;
+                AdornedElement.PreviewDrop -= HidePreview;
+                layer.Remove(this);
+                RemoveVisualChild(_preview);
+                _holdsPreview = false;
+            }
+
+            private void FollowMouse(object sender, DragEventArgs e)
+            {
+                _position = e.GetPosition(AdornedElement);
+                Visibility = Visibility.Visible;
                 InvalidateArrange();
             }
 
-            protected override int VisualChildrenCount => 1;
+            // Also raised between two children of the target; the enter that follows shows the preview again.
+            private void HidePreview(object sender, DragEventArgs e)
+            {
+                Visibility = Visibility.Hidden;
+            }
+
+            protected override int VisualChildrenCount => _holdsPreview ? 1 : 0;
 
             protected override Visual GetVisualChild(int index) => _preview;
 
@@ -82,8 +114,19 @@
 
             protected override Size ArrangeOverride(Size finalSize)
             {
-                _preview.Arrange(new Rect(_position, _preview.DesiredSize));
+                Size size = _preview.DesiredSize;
+                Size room = AdornedElement.RenderSize;
+                Point corner = new Point(
+                    Place(_position.X, size.Width, room.Width),
+                    Place(_position.Y, size.Height, room.Height));
+                _preview.Arrange(new Rect(corner, size));
                 return finalSize;
+            }
+
+            // After the mouse if it fits there, otherwise before it, but never before the target's start.
+            private static double Place(double mouse, double length, double room)
+            {
+                return mouse + length <= room ? mouse : Math.Max(0, mouse - length);
             }
         }
     }
